In the edit panel, moving with Up and moving with Down or Return each carry their own copy of the code that selects the newly focused text box's contents. Keep that rule in one place so the directions cannot drift apart. Keyboard behaviour must stay exactly the same.

The key handler has two branches. Up calls panel_Edit.SelectNextControl with the forward argument false, while Down and Return call it with true. After that call, both branches run the same three statements: they read the type name of this.ActiveControl, call SelectAll if it is "TextBox", and call SelectAll through a MyTextBox cast if it is "MyTextBox". Only the direction really differs. Anyone adding another text control type has to remember both copies, and missing one would make Up behave differently from Down on the same field.

I move the three statements into a private method, SelectActiveText, and call it from each branch right after the move. The call has to come after SelectNextControl, because the active control is read at that moment and must be the one that has just received focus. I could instead fold both branches into one with a direction flag, but each branch has its own key test and its own comment, and those read well as they are. The repeated part is the selection rule, so that is all I take out.

I keep the comparison by exact type name. An "is TextBox" test looks tidier, but it would also match subclasses with other names, which are skipped today, and that would change what users see. The arguments to SelectNextControl also stay as they are. Nothing outside this class can call the new method, so derived forms should not be affected.

Suppose Down lands on a plain TextBox holding "120". Today sType is "TextBox", all three characters are selected, and typing 7 leaves "7"; the new code gives the same result. If Up lands on a ComboBox, sType is "ComboBox", neither test matches and nothing is selected, before and after. A test should pin down both directions on a TextBox and a MyTextBox, Return matching Down, and a control of another type being left alone.

@@ -690,19 +690,25 @@
 				// Up moves backward through the tab order, wrapping around. Text boxes get their
 				// contents selected so typing replaces them.
 				panel_Edit.SelectNextControl(cActive,false,true,false,false);
-				string sType=this.ActiveControl.GetType().Name;
-				if(sType=="TextBox") ((TextBox)this.ActiveControl).SelectAll();
-				if(sType=="MyTextBox") ((MyTextBox)this.ActiveControl).SelectAll();
+				SelectActiveText();
 			}
 			if(e.KeyCode==Keys.Down || e.KeyCode==Keys.Return)
 			{
 				// Down and Return move forward the same way, so Return acts like Tab in the edit
 				// panel.
 				panel_Edit.SelectNextControl(cActive,true,true,false,false);
-				string sType=this.ActiveControl.GetType().Name;
-				if(sType=="TextBox") ((TextBox)this.ActiveControl).SelectAll();
-				if(sType=="MyTextBox") ((MyTextBox)this.ActiveControl).SelectAll();
-			}
+				SelectActiveText();
+			}
+		}
+		/// <summary>
+		/// Selects the whole contents of the active control if it is a TextBox or MyTextBox. Types
+		/// are matched by exact name; any other control is left alone.
+		/// </summary>
+		private void SelectActiveText()
+		{
+			string sType=this.ActiveControl.GetType().Name;
+			if(sType=="TextBox") ((TextBox)this.ActiveControl).SelectAll();
+			if(sType=="MyTextBox") ((MyTextBox)this.ActiveControl).SelectAll();
 		}
         #region 搜索功能
         /// <summary>
